A shell window that has been placed on a screen should fill that screen's working area and go on filling it. Today the position is wrong on scaled displays whenever a taskbar sits on the left or top edge. The placement is also worked out only once, so a later resolution change or moved taskbar leaves the window at its old size and position.

While the window is open, a real change to its screen's working area should place it again, even if a user has moved it. If the screen disconnects, leave the window alone until that screen returns.

PlaceWindowOnScreen takes a screen in WinForms pixels and writes Left, Top, Width and Height in WPF units. Two things stop the result from being a window that reliably fills its working area. One is an arithmetic slip in the position, and the other is that nothing in the method remembers which screen was used or what its working area was.

The arithmetic first. Left is the screen's left bound divided by xZoomFactor, plus the raw difference between the working area's left and that bound. The first term is in WPF units and the second is still in pixels. Top has the same shape. Width and Height divide the whole pixel value, so size and position disagree as soon as the factor is not 1 and the difference is not 0.

Take a screen 3840 pixels wide that starts at pixel 3840, with zoom factor 2 and an 80 pixel taskbar docked on its left. The working area starts at 3920 and is 3760 wide. Today Left is 1920 + 80 = 2000 and Width is 1880, so the window ends at 3880, while the screen ends at 7680 / 2 = 3840. The window leaves a gap of 40 units beside the taskbar and hangs 40 units over the far edge.

Dividing the difference as well makes the bounds cancel out: the whole expression reduces to the working area's left over the factor. That gives 3920 / 2 = 1960, and 1960 + 1880 is exactly 3840. The screen's bounds are then no longer needed in the calculation, so I drop that local. With the taskbar at the bottom the difference in Left is 0, and the old and new formulas agree on 1920. At factor 1 they agree everywhere. Only scaled displays with something docked on the left or top see a different position.

Now the staleness. Suppose a window is placed at factor 1 on a 1920 by 1080 screen with a 40 pixel taskbar at the bottom, so it gets 1920 by 1040. If the screen drops to 1280 by 720, the working area becomes 1280 by 680, but the window keeps the size it was assigned unless someone calls the method again. With the new behaviour it is placed again and becomes 1280 by 680. Whether some owner of these windows already calls the method on display changes still has to be checked. If one does, the result is the same placement twice, which is harmless.

To notice the change I use the SystemEvents class in Microsoft.Win32. DisplaySettingsChanged covers resolution and arrangement, and UserPreferenceChanged with the Desktop category covers a moved or resized taskbar. WPF's own work area property is tempting, but it describes the primary screen only, and this method accepts any screen.

Those are static events, so a subscription keeps the window alive for as long as it lasts. Subscribing inside PlaceWindowOnScreen would pin a window that is placed but never shown or closed. I subscribe in OnSourceInitialized, when the native window exists, and unsubscribe in OnClosed. Derived windows that override either method need to call the base version, as WPF overrides normally do. That is worth checking in the existing subclasses.

A window can be placed well before it is shown, and a display change in between would arrive with nobody listening. So OnSourceInitialized also queues one check of its own. If nothing has changed, the check compares two equal rectangles and stops.

The handlers do not move the window directly. They queue the check on the window's dispatcher at Background priority. That puts the work on the right thread whichever one raises the event, and it probably gives both WinForms and WPF time to refresh their cached screen metrics. Reading them too early could mix a new pixel size with an old WPF size and produce a wrong factor. Several events in a burst queue several checks, but once the first has placed the window the rest find the same working area.

The comparison is against the working area recorded at the last placement, not against the window's current position. Desktop preference changes include things such as wallpaper, and those must not drag back a window that a user has moved. When the working area really differs, the window goes back to filling its screen even if it had been moved. I considered skipping moved windows, but the system itself can shift windows during a display change, and by then I cannot tell that apart from a user's drag.

Disconnection needs its own rule. If no current screen has the recorded device name, I leave the window where it is and reset the recorded area to empty. Without the reset, a monitor that goes away and comes back with the same resolution would compare equal, and a window the system had pushed onto another display would stay there. With it, the return counts as a change. The limit is that the system may assign a different device name on reconnect, and then the window is not followed. ScreenIdentifier sits next to this method, but it is a plain settable string whose format is not settled here, so I match on the name the screen itself reports.

The repeated placement goes through the virtual PlaceWindowOnScreen, so a subclass that adjusts the result gets its adjustment again. A subclass that overrides it without calling the base never records a screen, and the check returns early, so it behaves as it does now. The saved window state is reapplied too, so a maximised window ends maximised. A minimised one may flash briefly, because the method goes through Normal first. I accept that for an event this rare.

A check may still be waiting in the dispatcher queue when the window closes. OnClosed therefore clears a flag that the check reads first, so a late callback does not touch a closed window. Unsubscribing a handler that was never attached does nothing, so a window closed before it was ever shown is also fine.

For tests, the position is worth pinning on a scaled display with the taskbar on the left and then on the top: the window's edges should match the working area divided by the factor. For following, a derived window that counts PlaceWindowOnScreen calls is enough. It should see no extra call after opening or after a wallpaper change, one after a resolution change, none while the screen is missing, one when the screen returns, and none after closing. Most of this needs real display changes, so a manual pass is probably the practical route. The public signature stays as it is, so existing callers compile as before.

@@ -2,13 +2,16 @@
  * A WPF window that acts as the top of a context hierarchy over a single LayoutView child. It uses
  * a ContextManager for matching and change events, and translates between WindowContext and
  * LayoutViewContext. PlaceWindowOnScreen sizes the window to a screen's working area, converting
- * WinForms pixel coordinates into WPF units. The class also carries scale and layout dependency
+ * WinForms pixel coordinates into WPF units. While the window is open it is placed again whenever
+ * the working area of that screen changes. The class also carries scale and layout dependency
  * properties, and virtual no-op hooks for refresh, notification and monitor events that subclasses
  * can override.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using System.Drawing;
+using Microsoft.Win32;
 using Epic.Clinical.ICU.ICUMonitor.Utilities;
 using WpfScreen = System.Windows.Forms.Screen;
 
@@ -37,11 +40,16 @@
 
         public string ScreenIdentifier { get; set; }
 
+        /// <summary>
+        /// Makes the window fill the working area of the given screen. The screen is remembered,
+        /// and this method is called again if its working area changes while the window is open.
+        /// </summary>
         public virtual void PlaceWindowOnScreen(WpfScreen screen)
         {
             // Retrieve values of .NET screen before changing width and height, because that will change the bounds influencing this function. Once set, make sure WPF units aren't off by the zoom factor.
             Rectangle workingArea = screen.WorkingArea;
-            Rectangle bounds = screen.Bounds;
+            _placedDeviceName = screen.DeviceName;
+            _placedWorkingArea = workingArea;
             double xZoomFactor = 1;
             // Each factor stays at 1 when WPF reports a zero primary-screen size, which avoids
             // dividing by zero.
@@ -74,11 +82,12 @@
             // afterwards.
             WindowState = WindowState.Normal;
 
-            // Example with zoom factor 2 and a screen whose bounds and working area both start at
-            // pixel 3840 (taskbar at the bottom): Left = 3840 / 2 + 0 = 1920. A working area 3840
-            // pixels wide gives Width = 1920.
-            Left = (bounds.Left / xZoomFactor) + (workingArea.Left - bounds.Left);
-            Top = (bounds.Top / yZoomFactor) + (workingArea.Top - bounds.Top);
+            // Example with zoom factor 2 and a 3840 pixel wide screen that starts at pixel 3840,
+            // with an 80 pixel taskbar on its left: the working area starts at 3920 and is 3760
+            // wide, so Left = 1960 and Width = 1880. The window ends at 3840, which is the right
+            // edge of the screen in WPF units.
+            Left = workingArea.Left / xZoomFactor;
+            Top = workingArea.Top / yZoomFactor;
             Width = workingArea.Width / xZoomFactor;
             Height = workingArea.Height / yZoomFactor;
 
@@ -121,6 +130,19 @@
 
         protected ContextManager<WindowContext, WindowShell, LayoutViewContext, LayoutView> _contextManager;
         private LayoutView _WindowView;
+
+        /// <summary>
+        /// Device name of the screen the window was last placed on; null if it was never placed.
+        /// </summary>
+        private string _placedDeviceName;
+
+        /// <summary>
+        /// Working area, in pixels, used by the last placement. Empty once that screen is found
+        /// to be disconnected, so that its return counts as a change.
+        /// </summary>
+        private Rectangle _placedWorkingArea;
+
+        private bool _isFollowingScreen;
         #endregion
 
         #region Public Properties
@@ -157,6 +179,74 @@
         {
             return;
         }
+
+        #region Screen following
+
+        /// <summary>
+        /// Starts listening for display changes. SystemEvents holds its handlers statically, so
+        /// they are attached only once the native window exists and detached in OnClosed.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            _isFollowingScreen = true;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+
+            // The screen may have changed between placing the window and showing it.
+            QueuePlacementCheck();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isFollowingScreen = false;
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+
+            base.OnClosed(e);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            QueuePlacementCheck();
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Moving or resizing the taskbar is reported as a desktop change.
+            if (e.Category == UserPreferenceCategory.Desktop)
+                QueuePlacementCheck();
+        }
+
+        /// <summary>
+        /// Defers the check so that it runs on the window's thread, after the screen metrics have
+        /// had a chance to refresh.
+        /// </summary>
+        private void QueuePlacementCheck()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(CheckPlacement));
+        }
+
+        private void CheckPlacement()
+        {
+            // The window may have closed while this call was queued.
+            if (!_isFollowingScreen || _placedDeviceName == null)
+                return;
+
+            WpfScreen screen = Array.Find(WpfScreen.AllScreens, s => s.DeviceName == _placedDeviceName);
+            if (screen == null)
+            {
+                _placedWorkingArea = Rectangle.Empty;
+                return;
+            }
+
+            // Unrelated desktop changes must not pull back a window that the user has moved.
+            if (screen.WorkingArea != _placedWorkingArea)
+                PlaceWindowOnScreen(screen);
+        }
+        #endregion
+
         #region ISpecifyContexts implementation
 
         /// <summary>
